The multi-field parameter changes what the user picked without saying so. A selection entry that does not hold a usable field is dropped silently, a change to the available fields wipes the selection, and a request to remove a field that does not exist passes unnoticed. When a tool runs with fewer fields than expected, nothing shows where they went. Please add diagnostic output for these events, for type filter changes and for removals handed to the GP parameter, identifying the tool and parameter concerned. It should be off unless someone turns it on, and parameter results must stay as they are.

This parameter makes several decisions about fields on the caller's behalf and keeps all of them to itself. The SelectedFields setter unwraps each entry to its OriginalObject and lets OfType<IField> discard whatever does not fit. OnFieldsChanged sets SelectedFields to null. RemoveFields ignores any name it cannot match. Each of these is reasonable behaviour, but together they mean a field can disappear by three different routes and leave no trace of which one it took.

That matters because the effect shows up far from the cause. Tools such as XtFrequencyTool and XtAggregate2TableTool build one of these parameters and later read SelectedFields to decide what to group by. If the list is shorter than expected at that point, the person investigating has only the final list. So the messages need to come from the parameter itself, at the moment it drops, clears or removes something.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing. Plain Trace.WriteLine calls would be shorter, but they go to every attached listener regardless of level and could not be turned on for this class alone. The project may have a logger of its own; I do not want to guess its interface, and a trace listener can probably forward to it if that is wanted.

A message is of little use without knowing which parameter it concerns, since one tool run probably involves several. The constructor already receives toolName and paramName but only passes them to the base class. I keep the two joined by a dot in a private field and put that in front of every message. If the base constructor happened to trigger a callback before the field is assigned, the prefix would simply be empty; string concatenation accepts null, so nothing would fail.

The setter is the place where I have to be most careful. The sequence it hands to GpParameter today is lazy. Copying it into a list first would let me count the dropped entries in one go, but it would also change when the caller's sequence is read, and I cannot rule out that something depends on that. So I keep the Select followed by OfType<IField>, and only replace the body of the projection with UnwrapField, which reads OriginalObject once, reports if it is not an IField, and returns it unchanged. OfType still does the filtering. The price is that a warning appears when the sequence is read, so it can repeat if GpParameter reads it more than once.

Take a selection of three entries where the second wraps null. Under the present lines GpParameter gets a sequence that yields two fields and nobody is told. Under the new lines it gets the same two fields in the same order, and with the source enabled there is a warning saying "Selection entry 1 dropped: original object is null, not an IField." The position is zero-based. I report position and type rather than the field's Name on purpose: a wrapper around something that is not a field may well fail when asked for its name, and a diagnostic must not introduce an exception of its own.

RemoveFields has two paths. With no local Fields list it delegates, and there I can only record which names are handed over, because the matching happens elsewhere. A null array reaches GpParameter.RemoveFields today, and string.Join would throw on it, so the name formatting goes through DescribeNames, which prints "(null)" instead. On the local path a null array still fails in the HashSet constructor exactly as it does now.

On the local path the loop collects the names it removes, and afterwards I subtract them from fieldHash; whatever remains matched nothing. With fields A, B, C and the names B and X, the present code leaves A and C and says nothing about X. The new code also leaves A and C, and reports "No field found to remove for [X]." and "Removing 1 of 3 fields: [B]." The lookup uses the default string comparison, so asking for "id" when the field is "ID" removes nothing; that mistake is easy to make and now becomes visible. I do not change the comparison itself.

The removal message is written before Fields is reassigned. That assignment probably leads to OnFieldsChanged, which reports that it is clearing the selection, so the output then reads in causal order: the removal first, its consequence after. The loop still walks backwards, so I insert each removed name at the front of the collected list to print names in field order. Reassignment still happens only when the count has changed.

On levels, a dropped selection entry is a warning, since the caller asked for something and did not get it. Cleared selections, removed fields and unmatched names are informational; an unmatched name may be quite normal if a caller passes a standard set of names that not every table has. Type filters and delegated removals are verbose. The filter messages show both the XtFieldType and the converted value, so a surprising conversion can be seen, and they are written before the call so that an attempt that fails is still recorded.

A test should attach a listener to the source and pin down three things: one warning for an entry with a null original object while the other entries survive, the X and B messages for the example above, and no output at all with the default switch. It should also confirm that the resulting fields are the same with tracing on and off. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it; project templates normally define it.

@@ -3,9 +3,11 @@
  * GpParameter. Reads wrap each field through XtAoFactory. Writes unwrap the fields and notify
  * listeners of changes to the selection and DisplayValue. A change to the available fields clears
  * the selection. RemoveFields filters the base class's Fields list by name, or delegates to
- * GpParameter when no list is set.
+ * GpParameter when no list is set. Cleared selections, dropped entries, type filters and field
+ * removals are reported through a TraceSource named after the full name of the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SoldeVik.IxdaVan.Core.Geoprocessing;
 using SoldeVik.IxdaVan.Core.Geoprocessing;
@@ -21,10 +23,46 @@
 
     public class XtFieldsParameter : XtFieldsBasedParameter<SoldeVikGPFieldsListParameter>, IXtFieldsParameter
     {
+        // The switch of a TraceSource is off by default, so nothing is written unless configured.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(XtFieldsParameter).FullName);
+
+        // Tool and parameter name, put in front of every message.
+        private readonly string _traceName;
+
         public XtFieldsParameter(string toolName, string paramName,
             XtParameterType paramType = XtParameterType.Required,
             XtParameterDirection paramDirection = XtParameterDirection.Input)
-            : base(toolName, paramName, paramType, paramDirection) { }
+            : base(toolName, paramName, paramType, paramDirection)
+        {
+            _traceName = toolName + "." + paramName;
+        }
+
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, 0, _traceName + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            return names == null ? "(null)" : string.Join(", ", names);
+        }
+
+        // Returns the original object unchanged and reports it when it is not an IField. The
+        // field's Name is not read, because a wrapper without a real field may not have one.
+        private object UnwrapField(IXtField field, int position)
+        {
+            object original = field.OriginalObject;
+            if (!(original is IField))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Selection entry {0} dropped: original object is {1}, not an IField.",
+                    position, original == null ? "null" : original.GetType().FullName);
+            }
+            return original;
+        }
 
         #region IXtFieldsParamretes Members
 
@@ -43,6 +81,7 @@
 
         protected override void OnFieldsChanged()
         {
+            WriteTrace(TraceEventType.Information, "Available fields changed, clearing the selection.");
             SelectedFields = null;
         }
 
@@ -52,9 +91,9 @@
             get { return GpParameter.SelectedFields.Select(f => XtAoFactory.Instance.ConstructXtField(f)); }
             set
             {
-                // OfType silently drops entries whose original object is not an IField, and null
-                // clears the selection.
-                GpParameter.SelectedFields = value == null ? null : value.Select(f => f.OriginalObject).OfType<IField>();
+                // OfType drops entries whose original object is not an IField, and UnwrapField
+                // reports them whenever the lazy sequence is read. Null clears the selection.
+                GpParameter.SelectedFields = value == null ? null : value.Select((f, i) => UnwrapField(f, i)).OfType<IField>();
                 OnPropertyChanged(ParameterPropertyNames.FieldsBased.SelectedFields);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             }
@@ -62,12 +101,16 @@
 
         protected override void OnTypeFilterAdded(XtFieldType type)
         {
-            GpParameter.AddFilter(type.ToEsriFieldType());
+            var esriType = type.ToEsriFieldType();
+            WriteTrace(TraceEventType.Verbose, "Adding type filter {0} as {1}.", type, esriType);
+            GpParameter.AddFilter(esriType);
         }
 
         protected override void OnTypeFilterRemoved(XtFieldType type)
         {
-            GpParameter.RemoveFilter(type.ToEsriFieldType());
+            var esriType = type.ToEsriFieldType();
+            WriteTrace(TraceEventType.Verbose, "Removing type filter {0} as {1}.", type, esriType);
+            GpParameter.RemoveFilter(esriType);
         }
 
         /// <summary>
@@ -79,6 +122,9 @@
             // With no local Fields list, the GP parameter does the removal itself.
             if(Fields == null)
             {
+                WriteTrace(TraceEventType.Verbose,
+                    "No local field list, passing removal of [{0}] to the GP parameter.",
+                    DescribeNames(fieldNames));
                 GpParameter.RemoveFields(fieldNames);
                 return;
             }
@@ -89,21 +135,36 @@
             // A HashSet gives constant-time name lookup, and duplicate names in the input are
             // harmless.
             HashSet<string> fieldHash = new HashSet<string>(fieldNames);
+            List<string> removed = new List<string>();
 
             // The loop walks backwards so RemoveAt never shifts an element that has not been
             // checked yet.
             for (int i = count - 1; i >= 0; i--)
             {
-                if (fieldHash.Contains(names[i].Name))
+                string name = names[i].Name;
+                if (fieldHash.Contains(name))
                 {
                     names.RemoveAt(i);
+                    // Inserting at the front keeps the reported names in field order.
+                    removed.Insert(0, name);
                 }
+            }
+
+            // The names left over matched no field. The lookup is case-sensitive, so "id" does
+            // not match "ID".
+            fieldHash.ExceptWith(removed);
+            if (fieldHash.Count > 0)
+            {
+                WriteTrace(TraceEventType.Information, "No field found to remove for [{0}].",
+                    DescribeNames(fieldHash));
             }
 
             // Fields is reassigned only when something was removed. For example, [A,B,C] with
             // names [B,X] gives [A,C], so the count drops from 3 to 2.
             if (count != names.Count)
             {
+                WriteTrace(TraceEventType.Information, "Removing {0} of {1} fields: [{2}].",
+                    removed.Count, count, DescribeNames(removed));
                 Fields = names;
             }
         }
